The user-queue validation rules carry a minimum and a maximum number of items, but the contract only stores them. Code that wants to know whether a selection is the right size must compare the numbers itself and remember that either rule may be unassigned or null. We want to be able to ask the rules directly whether a given number of items is acceptable, and to find out which of the two limits fails. A missing or null limit must restrict nothing. The list of permitted values and the not-set rule stay outside this check, and the JSON must not change.

The contract holds the rules for a user-queue property as data. Its summary says that each rule carries its own has-value flag, so that a rule never assigned is told apart from one set to null, and that only assigned rules go back to JSON. That serves reading and writing, but it offers nothing to code that has a selection of a certain size and wants to know whether the rules accept it. The contract is exposed as Rules on the user-queue property definition and is filled from JSON for the type definition, so it is already at hand where such a question would probably come up.

The awkward part is that a limit has three states: unassigned, assigned as null, and assigned as a number. _MaxItems is a Nullable<int> next to a separate _MaxItemsHasValue flag, and the minimum follows the same pattern. The flag looks like the thing to test, yet it answers a different question, namely whether the rule was assigned. A caller who sees it as true and then compares the count with the value still has to deal with null.

That mistake is quiet in C#. Suppose MinItems is set to null and the selection has 5 items. The flag is true, and the comparison 5 >= MinItems compiles, because the operator is lifted to nullable operands, but it yields false whenever one side is null. The caller rejects a valid selection. With the new lines, SatisfiesMinItems(5) finds no number in _MinItems and returns true, which is the only sensible reading of a minimum that is not given.

I therefore test HasValue on the nullable itself and leave the has-value flags alone. Null and unassigned need the same answer here, so bringing the flag in would add a branch without adding a distinction. It also keeps the flags to their one job of saying whether a rule was assigned. Each limit gets its own method beside its backing fields, and AllowsItemCount combines them. A single yes-or-no method would be smaller, but then a caller that wants to say "too few" or "too many" would have to go back to the raw numbers and repeat the null handling.

Both limits are inclusive, as the names minItems and maxItems suggest. Take a minimum of 1 and a maximum of 3. Today these are just two numbers and the caller writes both comparisons. With the new lines, AllowsItemCount gives false for 0, true for 1 and for 3, and false for 4. For 4, SatisfiesMinItems is true and SatisfiesMaxItems is false, so the failing side is plain. If a contract arrives with a minimum of 3 and a maximum of 2, no count passes; I report that faithfully and do not try to repair the rules.

AllowNotSet needs a deliberate decision. It is tempting to let an empty selection through when that rule is true, even if the minimum is 1. But whether an empty list means the same as a value that is not set is a question about the server, and nothing in these lines settles it. So zero is treated as an ordinary count, and the comment says so. A caller that knows the property is not set at all can consult AllowNotSet first. LimitToList concerns which values are permitted, not how many, so it stays out as well.

These are methods that only read the two backing fields. They assign nothing, so asking the question cannot mark a rule as set and cannot cause an extra member to be written. I add no special treatment for negative counts: the argument is meant to be the size of a collection, which is never negative. The class summary gains a sentence on the new check and its limits, since it now describes more than storage.

A test should pin down each limit in all three states, with the null case asserted separately from the unassigned one because that is where a later simplification would break. It should check the exact boundary on both sides, the combined answer with only one limit present, and a count of 0 against a minimum of 1 with AllowNotSet true, which must be false. It is also worth asserting that MinItemsHasValue and MaxItemsHasValue are still false after the check runs on a fresh contract.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Validation rules for a user-queue property. Each rule carries its own has-value flag, so a
     /// rule that was never assigned is told apart from one set to null, and only assigned rules are
-    /// written back to JSON.
+    /// written back to JSON. A number of items can also be tested against the minItems and maxItems
+    /// rules; limitToList and allowNotSet take no part in that test.
     /// </summary>
     public class UserQueueDataValidationRulesDataContract : BaseDataValidationRulesDataContract, IMpgMinItemsMaxItems, ISpgMinItems, ISpgMaxItems, ISpgLimitToListForUserQueue, ISpgAllowNotSet
     {
@@ -84,6 +85,19 @@
         /// be returned to the unset state.
         /// </summary>
         private bool _MinItemsHasValue;
+        
+        /// <summary>
+        /// Determines if a number of items satisfies the minItems rule.
+        /// 
+        /// The minimum is inclusive. A rule that was never assigned, or was set to null, asks for
+        /// no minimum, so every count satisfies it.
+        /// </summary>
+        /// <param name="itemCount">The number of items to test.</param>
+        /// <returns>True if the count is not below the minimum; otherwise, false.</returns>
+        public bool SatisfiesMinItems(int itemCount)
+        {
+            return !_MinItems.HasValue || itemCount >= _MinItems.Value;
+        }
         #endregion
         
         #region MaxItems property
@@ -119,6 +133,19 @@
         private Nullable<int> _MaxItems;
         
         private bool _MaxItemsHasValue;
+        
+        /// <summary>
+        /// Determines if a number of items satisfies the maxItems rule.
+        /// 
+        /// The maximum is inclusive. A rule that was never assigned, or was set to null, sets no
+        /// maximum, so every count satisfies it.
+        /// </summary>
+        /// <param name="itemCount">The number of items to test.</param>
+        /// <returns>True if the count is not above the maximum; otherwise, false.</returns>
+        public bool SatisfiesMaxItems(int itemCount)
+        {
+            return !_MaxItems.HasValue || itemCount <= _MaxItems.Value;
+        }
         #endregion
         
         #region LimitToList property
@@ -192,6 +219,19 @@
         
         private bool _AllowNotSetHasValue;
         #endregion
+        
+        /// <summary>
+        /// Determines if a number of items satisfies both the minItems and the maxItems rule.
+        /// 
+        /// Zero is tested like any other count. The allowNotSet rule is not consulted, so a caller
+        /// whose property is not set at all should look at AllowNotSet first.
+        /// </summary>
+        /// <param name="itemCount">The number of items to test.</param>
+        /// <returns>True if the count lies within both limits; otherwise, false.</returns>
+        public bool AllowsItemCount(int itemCount)
+        {
+            return SatisfiesMinItems(itemCount) && SatisfiesMaxItems(itemCount);
+        }
         
         /// <exclude />
         protected override void AddMembers(JsonBuilder builder)
